A client of a server-side translation memory takes its token from the setup info once, at construction. If the setup changes while the client is alive, the token keeps the old values, while the organisation id is read afresh on every call, so the two can disagree within one client. A derived client that outlives such changes has no way to get a current token short of being rebuilt. Let a derived client choose, when it is constructed, to have its token always match the current setup. Clients that do not choose this must behave exactly as they do today.

The constructor creates one TMToken, has SetupInfo.PopulateTMObjectContext fill it, and stores it in a readonly field. The TMToken property then returns that field on every read. The comment beside the assignment is open about the consequence: later changes to the setup are not reflected. So this is a known limitation rather than an accident, but the class gives a derived client no way around it, because the field is private and nothing fills it a second time.

What makes this awkward is the neighbouring TMOrganizationId, which goes through _translationMemory.SetupInfo on each call. Its own comment notes the contrast with the token. A derived client that uses both for one piece of work can therefore combine an old token with a new organisation id. Whether the server rejects that or quietly accepts it is not something this class can tell, but having the choice to keep the two in step belongs here, where both are handed out.

Take a translation memory whose setup has organisation id A when the client is constructed, and suppose the same setup object later gets id B. Under the present lines TMOrganizationId returns B, while TMToken returns the object that was populated when the setup still said A. Reading TMToken again, however often, gives that same object. With the new choice switched on, the read after the change creates a fresh token and populates it from the setup that now says B, so both members draw on the same state.

Take the same sequence for a client that does not opt in. The constructor still populates one token while the id is A, and every later read still returns that one object by reference. That is exactly today's result, and it has to be, because ServerBasedTranslationMemoryFieldGroup derives from this class and probably relies on the existing constructors. I keep the two-argument constructor with its signature and let it pass false to a new three-argument one.

The simplest alternative is to make the property always rebuild the token. That would remove the disagreement for everyone, but it would also change what existing clients get: a different object on each read, and possibly different contents halfway through their work. Some of them may depend on the fixed token, and I have no grounds for deciding that on their behalf. An explicit choice at construction leaves them alone and still closes the gap for a client that needs current values.

Another option is a protected refresh method that refills the stored token. It puts the burden on each derived class to know when the setup has changed, and forgetting one call brings the stale token back. It also raises the question of whether to call PopulateTMObjectContext on a token that is already filled. I can't assume that this clears everything first, and refilling in place would alter a token that earlier code may still hold. Building a new object each time avoids both questions.

So the population moves into one private helper, CreateTMToken, which makes a token, fills it from the current setup and returns it. The constructor uses it for the fixed case and the property uses it for the following case, so both kinds of token are produced in the same manner. The choice is a readonly bool, because switching halfway through a client's life would bring back the kind of uncertainty I want to remove. The new constructor is protected, since only derived classes can use it on an abstract class anyway.

In the following case the constructor does not store a token at all, as it would never be returned. That has one consequence worth knowing: if populating the token fails, for instance because SetupInfo is null, the failure surfaces at the first read of TMToken and not during construction. That only touches clients that opt in. The ArgumentNullException for a null translation memory is still thrown from the constructor in both cases, because it sits ahead of the part that changes.

The parameterless constructor needs some care. It sets nothing, so the new flag is false there and TMToken still returns the null field, as it does now. Its comment speaks of both fields and says that the protected members fail, which is loose already, since the token getter simply returns null, and a third field makes the count wrong. I reword it to say what really happens. The comment on TMOrganizationId also has to change, as the token is no longer always fixed at construction.

A client that follows the setup gets a new object on every read, so two reads are never the same reference, and two reads on either side of a setup change may differ in content. Code that needs one consistent token for a server call should read the property once and keep the result in a local. I put that in the remarks on the property, because it is the one habit a derived class has to adopt when it opts in.

A test should use a small derived class that exposes the token and the organisation id. With the two-argument constructor, two reads of the token should return the same reference even when the setup changes in between. With the choice switched on, a read after the change should carry whatever the setup now populates, and a token taken before the change should keep its old contents. It should also pin down that a null translation memory throws ArgumentNullException through both constructors, and that the parameterless one still yields a null token.

@@ -14,12 +14,15 @@
 	abstract class TranslationMemoryClient : TranslationClientBase
 	{
 		private readonly TranslationMemory _translationMemory;
+		// The token filled at construction; stays null when _tokenFollowsSetup is set.
 		private readonly TMToken _tmToken;
+		// True when TMToken is built from the setup info on each read, not once at construction.
+		private readonly bool _tokenFollowsSetup;
 
 		#region Construction
 		/// <summary>
-		/// Leaves both fields null, so the protected members below fail if used on an instance
-		/// built this way.
+		/// Leaves the translation memory and the token null. On an instance built this way
+		/// TMToken returns null and the other protected members below fail.
 		/// </summary>
 		internal TranslationMemoryClient()
 		{
@@ -34,7 +37,30 @@
 		/// <param name="translationMemoryServer">
 		/// The client object to be used for client-server communication.
 		/// </param>
+		/// <remarks>
+		/// The token is fixed at construction. Use the overload with the additional option for a
+		/// client whose token has to follow later changes to the setup.
+		/// </remarks>
 		public TranslationMemoryClient(TranslationMemory translationMemory, TranslationProviderServer translationMemoryServer)
+			: this(translationMemory, translationMemoryServer, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="TranslationMemoryClient"/> class and
+		/// chooses how its token relates to later changes of the setup info.
+		/// </summary>
+		/// <param name="translationMemory">
+		/// The corresponding TranslationMemory server object.
+		/// </param>
+		/// <param name="translationMemoryServer">
+		/// The client object to be used for client-server communication.
+		/// </param>
+		/// <param name="tokenFollowsSetup">
+		/// True to build the token from the current setup info each time it is read; false to
+		/// fill it once at construction.
+		/// </param>
+		protected TranslationMemoryClient(TranslationMemory translationMemory, TranslationProviderServer translationMemoryServer, bool tokenFollowsSetup)
 			: base(translationMemoryServer)
 		{
 			// Checked before the base call's result is used, since every protected member
@@ -45,23 +71,41 @@
 			}
 
 			_translationMemory = translationMemory;
-			// The token is filled once here from the setup info; later changes to that setup are
-			// not reflected in it.
-			_tmToken = new TMToken();
-			_translationMemory.SetupInfo.PopulateTMObjectContext(_tmToken);
+			_tokenFollowsSetup = tokenFollowsSetup;
+			if (!_tokenFollowsSetup)
+			{
+				// The token is filled once here from the setup info; later changes to that setup
+				// are not reflected in it.
+				_tmToken = CreateTMToken();
+			}
 		}
 		#endregion
 
 		#region Private Members
 		/// <summary>
+		/// Builds a new token from the setup info as it stands at the time of the call.
+		/// </summary>
+		private TMToken CreateTMToken()
+		{
+			TMToken token = new TMToken();
+			_translationMemory.SetupInfo.PopulateTMObjectContext(token);
+			return token;
+		}
+
+		/// <summary>
 		/// Gets the TMToken information for the TranslationMemory object
 		/// represented by this instance.
 		/// </summary>
+		/// <remarks>
+		/// Returns the same token on every read unless the client was constructed to follow the
+		/// setup. In that case each read returns a new token, so read it once and keep the
+		/// result where one consistent token is needed.
+		/// </remarks>
 		protected TMToken TMToken
 		{
 			get
 			{
-				return _tmToken;
+				return _tokenFollowsSetup ? CreateTMToken() : _tmToken;
 			}
 		}
 
@@ -71,8 +115,8 @@
 		/// </summary>
 		protected Guid TMOrganizationId
 		{
-			// Read from the setup info on every call, unlike the token, which is fixed at
-			// construction.
+			// Read from the setup info on every call; the token does the same only when the
+			// client was constructed to follow the setup.
 			get
 			{
 				return _translationMemory.SetupInfo.OrganizationId;
